Callers of the snapshot manager often know a snapshot only by its name, yet reverting takes an ISnapshot or a snapshot id. Every caller has to search by name, decide what to do with the returned array and pass an element on, and it is easy to take the first match without noticing that there are none or several.

We want to revert to, rename and remove a machine's snapshots directly by name. Revert and rename must fail with a clear error unless exactly one snapshot matches. Remove should take every match and report how many there were. Existing implementations and callers must keep compiling unchanged.

The snapshot manager can look snapshots up by name, but it cannot act on a name. FindSnapshotsByName takes an IMachine and a string and gives back an ISnapshot array, while RevertToSnapshot wants an ISnapshot next to the machine. Between the two sits a small step that each caller has to write for itself: check the array, pick an element, hand it over. Automated tests usually prepare a machine with a snapshot under a fixed name, so the name is probably what most of them hold.

That step is where mistakes come in. The array type already says that one name may match several snapshots, but nothing in the contract says what a caller should do about it. The easy habit is to index element zero. With an empty array that gives an index error that says nothing about snapshots, and with two matches it silently picks whichever comes first. For a revert the second case is the worse one, because the machine ends up in a state nobody asked for and the test carries on from there.

So I want three operations that start from a name: revert, rename and remove. Revert and rename act on one target, so they share one rule, which is that exactly one snapshot must match, and anything else is an InvalidOperationException carrying the name and the count. Remove is different. Several matches are not ambiguous when the purpose is to get rid of a name, so it removes all of them and returns the number. No match is then simply zero and not an error, which suits a cleanup step that may run twice.

The obvious place for these would be new members on ISnapshotManager itself, but that costs too much. IVmwareManager inherits ISnapshotManager, so every class behind either interface would have to supply the new members before it compiled again, and each would repeat the same search and check. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods on ISnapshotManager work with both old and new compilers, are callable through an IVmwareManager reference as well, and keep the rule about matches in one place. The interface keeps exactly the members it has.

I also considered giving the revert the existing name RevertToSnapshot with a string as its second argument. It would compile, but the family already has a form made only of strings, in which the last one is a snapshot id. A string that is sometimes an id and sometimes a name invites confusion, so the new methods say ByName. They take an IMachine only, since the name search they rest on takes one, and I see no sound way to offer a moref variant from here.

Take a machine with one snapshot called clean. Today RevertToSnapshot(machine, "clean") does not compile, because the second parameter is an ISnapshot, so the caller searches first and passes the single element. With the new method, RevertToSnapshotByName(machine, "clean") does that search and passes the same element to the same revert call. If two snapshots are called clean, a caller that indexes zero today reverts to the first one without a word. The new method throws "Expected exactly one snapshot named 'clean' but found 2." and never reaches the revert. RemoveSnapshotsByName on that machine makes two removal calls and returns 2.

Some behaviour belongs to the implementations and still has to be checked. I don't know whether the search answers with null or an empty array when nothing matches, so both count as zero. Whether it compares names exactly or ignores case is also its decision, and the new methods simply follow it. Removal walks the array from a single search. If an implementation were to delete children along with a snapshot, a nested match of the same name could already be gone when its turn comes, and the error from that call would pass through to the caller.

The comments need to move along with this. The opening comment describes the operations as working on objects or ids, so it should mention names too, and the interface summary should point to the extensions, since nobody reading only the member list would find them. A remark on FindSnapshotsByName should state that several snapshots can share a name, and one on the revert should lead a reader who holds a name to the right method. InvalidOperationException also needs the System namespace imported.

A test can use a fake ISnapshotManager whose search returns a chosen array. It should pin down that one match leads to exactly one revert or rename with that very snapshot, that null, empty and two-element results throw and leave both uncalled, and that the message carries the name and the count. For removal it should check that each match is removed once, that the returned number equals the array length, and that null gives zero.

@@ -1,8 +1,10 @@
 /*
  * Declares the snapshot operations of IVmwareManager: create, remove, search, check, revert,
  * rename and read the maximum snapshot count. Most operations have one overload taking IMachine or
- * ISnapshot and another taking string moref ids or snapshot ids.
+ * ISnapshot and another taking string moref ids or snapshot ids. NamedSnapshotExtensions adds
+ * revert, rename and remove operations that pick their snapshots by name.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -16,7 +18,8 @@
 namespace Jalderia.ObjectModel.Esx.Autotest.Managers
 {
     /// <summary>
-    /// Represents the snapshot manager.
+    /// Represents the snapshot manager. Operations that take a snapshot name in place of a snapshot
+    /// are extension methods in NamedSnapshotExtensions, so implementations need not supply them.
     /// </summary>
     public interface ISnapshotManager
     {
@@ -47,6 +50,9 @@
         /// </summary>
         bool SnapshotExists(IMachine machine, string snapshotName,string snapshotId);
 
+        /// <summary>
+        /// Returns an array because several snapshots of one machine can share a name.
+        /// </summary>
         ISnapshot[] FindSnapshotsByName(IMachine machine, string snapshotName);
 
         ISnapshot[] FindSnapshotsByNameAndDescription(IMachine machine, string snapshotName, string snapshotDescription);
@@ -64,6 +70,9 @@
 
         void RevertToCurrentSnapshot(string vmMorefId);
 
+        /// <summary>
+        /// Use RevertToSnapshotByName when only the name of the snapshot is known.
+        /// </summary>
         void RevertToSnapshot(IMachine machine, ISnapshot snapshot);
 
         /// <summary>
@@ -80,4 +89,58 @@
 
         int GetMaxSnapshotCount(string vmMorefId);
     }
+
+    /// <summary>
+    /// Snapshot operations that pick their target by name.
+    /// </summary>
+    public static class NamedSnapshotExtensions
+    {
+        /// <summary>
+        /// Reverts to the snapshot with the given name. Throws InvalidOperationException unless
+        /// exactly one snapshot matches.
+        /// </summary>
+        public static void RevertToSnapshotByName(this ISnapshotManager manager, IMachine machine, string snapshotName)
+        {
+            manager.RevertToSnapshot(machine, GetSingleSnapshot(manager, machine, snapshotName));
+        }
+
+        /// <summary>
+        /// Renames the snapshot with the given name. Throws InvalidOperationException unless
+        /// exactly one snapshot matches.
+        /// </summary>
+        public static void RenameSnapshotByName(this ISnapshotManager manager, IMachine machine, string snapshotName, string newName, string description)
+        {
+            manager.RenameSnaphot(GetSingleSnapshot(manager, machine, snapshotName), newName, description);
+        }
+
+        /// <summary>
+        /// Removes every snapshot with the given name and returns how many matched.
+        /// </summary>
+        public static int RemoveSnapshotsByName(this ISnapshotManager manager, IMachine machine, string snapshotName)
+        {
+            ISnapshot[] matches = manager.FindSnapshotsByName(machine, snapshotName);
+            if (matches == null)
+            {
+                return 0;
+            }
+
+            foreach (ISnapshot snapshot in matches)
+            {
+                manager.RemoveSnapshot(snapshot);
+            }
+            return matches.Length;
+        }
+
+        private static ISnapshot GetSingleSnapshot(ISnapshotManager manager, IMachine machine, string snapshotName)
+        {
+            ISnapshot[] matches = manager.FindSnapshotsByName(machine, snapshotName);
+            if (matches == null || matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected exactly one snapshot named '{0}' but found {1}.",
+                    snapshotName, matches == null ? 0 : matches.Length));
+            }
+            return matches[0];
+        }
+    }
 }
